In the configuration wizard, the cylinder type choices for an axis are narrowed to those that match the detected sensor. If the cylinder type already configured for that axis does not match, its own entry disappears too, so the list no longer contains the current setting and the user cannot see what they would be replacing.

Keep the configured cylinder type in the list even when the detected sensor does not match it. Other non-matching types should stay hidden, NotConfigured should keep its present rule, and types the wizard never offers should remain hidden even when configured.

The filter decides the visibility of each enum entry from two values: the sensor type under AutoHardwareIdentification and the cylinder type under DeviceHardwareConfiguration. Every real cylinder type is currently judged by the sensor alone. KS and KSL need an external digital sensor or a potentiometer, DGCI and DDLI need DigitalSensorDGCI, DNCI and DDPC need an encoder, and DSMI needs a potentiometer. A sensor type of NotConfigured lifts the restriction for all of them.

The configured cylinder type is already read into configuredCylinderType, but only the NotConfigured case uses it. That is the gap. Nothing in these conditions forces the two values to agree, because one comes from identification and the other from the stored configuration. They can differ, for example, after a drive has been swapped or when a configuration was prepared for different hardware. In that situation the filter hides the very entry that describes the current setting.

Take an axis configured as DSMI on which identification finds an Encoder. Under the present conditions the DSMI entry compares Encoder with NotConfigured and with Potentiometer, both comparisons fail, and the entry is hidden. Only DNCI and DDPC are visible. What the combo box then displays for a value without an entry depends on the control and still has to be checked, but the list itself certainly lacks the current value. With the new condition the DSMI entry equals configuredCylinderType, so DSMI, DNCI and DDPC are visible, while KS, KSL, DGCI and DDLI stay hidden.

I want one rule for all listed types, so I compute a single boolean, visibleWithoutMatch, before the switch. It is true when the sensor type is NotConfigured or when the entry is the configured cylinder type. Each case for a real cylinder type then returns that boolean or its own sensor comparison. This replaces the repeated comparison with SensorTypeEnum.NotConfigured, so the cases state only which sensors match. To compare the entry, I put the cast of enumEntry.Value into a local variable and switch on that variable.

The tempting shortcut is to return true ahead of the switch whenever the entry equals the configured type. I reject it because it would change two cases that should stay as they are. With a configured type of NotConfigured and a sensor of Encoder, it would make the NotConfigured entry visible, although that entry is meant to be offered only while both values are unset. It would also show a type that falls into the default branch, and that branch deliberately hides everything the switch does not list.

The NotConfigured case therefore keeps its own return expression and does not consult visibleWithoutMatch. For the combination of NotConfigured and Encoder the boolean is true for the NotConfigured entry, yet the entry still comes out hidden because its case requires the sensor type to be NotConfigured as well. The default branch still returns false, and I extend its comment to say that this holds even for the configured type. Otherwise a later reader could take the omission for an oversight.

KS and KSL have identical return expressions today. Since I have to touch both, I let the two labels share one return, in the same way as DGCI with DDLI and DNCI with DDPC. Their results can still diverge despite this, because visibleWithoutMatch is computed for the entry being asked about. With KS configured and DigitalSensorDGCI detected, KS becomes visible and KSL stays hidden, next to DGCI and DDLI. Today only DGCI and DDLI are visible for those values.

No further dependency is needed. InitPsp already calls AddVariableDependency for both the sensor type and the configured cylinder type, so the view is probably re-evaluated when either value changes. Consequently, once the user picks a matching type and that value is written, the old mismatched type loses its exemption and drops out of the list. It cannot be chosen again while the same sensor is detected, which is what I want: the exemption shows the current state and does not open a way to select an arbitrary mismatch. The comment on the second dependency names only the NotConfigured entry as its reason, so I widen it.

The wizard's used-components page constructs this filter with just the axis index and assigns it to the cylinder type combo panel. It keeps compiling unchanged and gets the additional entry without any new setting. I do not make this optional, because a list that omits the current value serves no purpose I can find in the filter. What the user does notice is that a mismatched type can now remain selected in the list, and whether the wizard checks the combination at a later step still has to be confirmed.

A test should pin down the DSMI and Encoder example for all listed entries, so that both the extra entry and the continued hiding of the others are covered. It should also cover a matching pair such as DNCI with Encoder, where the result stays DNCI and DDPC, and a sensor type of NotConfigured, where every real listed type is visible. Finally, it should assert that NotConfigured stays hidden when an Encoder is detected and no cylinder type is set, and that a configured type outside the switch stays hidden.

@@ -2,7 +2,8 @@
  * Filters the cylinder-type choices for one axis in the configuration wizard, using the sensor
  * type found by automatic hardware identification and the cylinder type currently configured.
  * InitPsp registers both variables as dependencies, and EnumEntryVisible reads them afresh for
- * each enum entry it is asked about, so the choices follow the current values.
+ * each enum entry it is asked about, so the choices follow the current values. A listed cylinder
+ * type that is currently configured stays visible even if the detected sensor does not match it.
  */
 using Zallevia.Common.Parameter;
 
@@ -35,7 +36,8 @@
             // to be updated
             this.AddVariableDependency(Params.CMAX.Axis[AxisIndex].Device.AutoHardwareIdentification.Sensor.Type.FullName);
             // The configured cylinder type is a dependency too, because the visibility of the
-            // NotConfigured entry depends on it.
+            // NotConfigured entry depends on it, and because the configured type itself stays
+            // visible when the sensor does not match it.
             this.AddVariableDependency(Params.CMAX.Axis[AxisIndex].Device.DeviceHardwareConfiguration.Cylinder.Type.FullName);
         }
 
@@ -47,10 +49,14 @@
         {
             CMAXVarsT.CylinderTypeEnum configuredCylinderType = Params.CMAX.Axis[AxisIndex].Device.DeviceHardwareConfiguration.Cylinder.Type.Value;
             CMAXVarsT.SensorTypeEnum configuredSensorType = Params.CMAX.Axis[AxisIndex].Device.AutoHardwareIdentification.Sensor.Type.Value;
-            // When the sensor type is NotConfigured, every listed cylinder type except
-            // NotConfigured is visible; a detected sensor narrows the list to the types that match
-            // it.
-            switch ((CMAXVarsT.CylinderTypeEnum)enumEntry.Value)
+            CMAXVarsT.CylinderTypeEnum cylinderType = (CMAXVarsT.CylinderTypeEnum)enumEntry.Value;
+            // A detected sensor narrows the list to the types that match it. Two things lift this
+            // restriction: a sensor type of NotConfigured lifts it for every listed type, and the
+            // configured cylinder type is exempt from it, because the list would otherwise lack
+            // the current setting. The NotConfigured entry follows its own rule instead.
+            bool visibleWithoutMatch = configuredSensorType == CMAXVarsT.SensorTypeEnum.NotConfigured ||
+                                       cylinderType == configuredCylinderType;
+            switch (cylinderType)
             {
                 case CMAXVarsT.CylinderTypeEnum.NotConfigured:
                     // NotConfigured is offered only while both values are unset, so once a
@@ -58,30 +64,28 @@
                     return configuredSensorType == CMAXVarsT.SensorTypeEnum.NotConfigured && 
                            configuredCylinderType == CMAXVarsT.CylinderTypeEnum.NotConfigured;
                 case CMAXVarsT.CylinderTypeEnum.KS:
+                case CMAXVarsT.CylinderTypeEnum.KSL:
                     // KS and KSL accept the same sensors, so both stay visible for an external
                     // digital sensor or a potentiometer.
-                    return configuredSensorType == CMAXVarsT.SensorTypeEnum.NotConfigured ||
-                           configuredSensorType == CMAXVarsT.SensorTypeEnum.DigitalSensorExternal ||
-                           configuredSensorType == CMAXVarsT.SensorTypeEnum.Potentiometer;
-                case CMAXVarsT.CylinderTypeEnum.KSL:
-                    return configuredSensorType == CMAXVarsT.SensorTypeEnum.NotConfigured ||
+                    return visibleWithoutMatch ||
                            configuredSensorType == CMAXVarsT.SensorTypeEnum.DigitalSensorExternal ||
                            configuredSensorType == CMAXVarsT.SensorTypeEnum.Potentiometer;
                 case CMAXVarsT.CylinderTypeEnum.DGCI:
                 case CMAXVarsT.CylinderTypeEnum.DDLI:
-                    // DGCI and DDLI are shown only with the DGCI digital sensor.
-                    return configuredSensorType == CMAXVarsT.SensorTypeEnum.NotConfigured ||
+                    // The only sensor that matches DGCI and DDLI is the DGCI digital sensor.
+                    return visibleWithoutMatch ||
                            configuredSensorType == CMAXVarsT.SensorTypeEnum.DigitalSensorDGCI;
                 case CMAXVarsT.CylinderTypeEnum.DNCI:
                 case CMAXVarsT.CylinderTypeEnum.DDPC:
                     // DNCI and DDPC pair with an encoder.
-                    return configuredSensorType == CMAXVarsT.SensorTypeEnum.NotConfigured ||
+                    return visibleWithoutMatch ||
                            configuredSensorType == CMAXVarsT.SensorTypeEnum.Encoder;
                 case CMAXVarsT.CylinderTypeEnum.DSMI:
-                    // With a potentiometer, the visible entries are KS, KSL and DSMI.
-                    return configuredSensorType == CMAXVarsT.SensorTypeEnum.NotConfigured ||
+                    // A potentiometer matches KS, KSL and DSMI.
+                    return visibleWithoutMatch ||
                            configuredSensorType == CMAXVarsT.SensorTypeEnum.Potentiometer;
-                // Any enum value not listed above is always hidden.
+                // Any enum value not listed above is always hidden, even if it is the configured
+                // cylinder type.
                 default:
                     return false;
             }
